Schedule C figures on the marketplace tax center view pick up the currency of whatever region the computer is set to. On a German machine the headline and every line amount carry a euro sign, and on a Japanese one they lose their cents as well. Nothing is converted, so the screen states the wrong currency for numbers that belong on a US tax form. Both the headline and the line amounts should always read as US dollars, written the US way, whatever the regional settings. US English users should see no difference.

Both amounts on these controls are text produced by a binding with the string format `{0:C}`. That specifier means "currency in the culture doing the formatting", and nothing here says which culture that is, so it is the current one. The comment beside the headline binding says as much, giving $1,234.50 only "under en-US". For a generic money column that would be a fair default, but Schedule C is a US federal form and its figures are dollars by definition.

The damage is easy to see with values. Take an `Amount` of 1234.5. Under en-US the present binding gives $1,234.50. Under de-DE it gives 1.234,50 €, which is a different sum of money, since no exchange rate has been applied. Under ja-JP a value of 1234.56 comes out with a yen sign and no fraction digits, as 1,235, so the cents vanish too. Once the culture is fixed to en-US, the first value reads $1,234.50 and the second $1,234.56 on all of these machines.

I am treating the stored values as dollars already. That is probably right given the form they feed, and nothing in these bindings carries a currency code that would suggest otherwise. If some marketplace payouts arrive in another currency, converting them is a job for whatever computes the totals, not for a text block, and the current formatting does not do that job either.

The cheapest fix on paper is to put a literal dollar sign in the format, something like `${0:N2}`. I don't like it: the separators would still follow the current culture, giving $1.234,50 in Germany, and a negative amount would come out as $-50.00. A loss or a refund line is perfectly plausible on this form, so negatives matter. Changing the process-wide culture is worse, because it would alter dates and numbers far outside this view.

So the culture has to be handed to the formatting itself. Some Avalonia versions let a binding carry its own converter culture, but I would have to check that the version in use has it. A `FuncValueConverter` from `Avalonia.Data.Converters` is long-established and does the same work: it receives the bound value and calls `string.Format` with the US culture and the same `{0:C}`. Keeping the specifier means sign placement, grouping and rounding still come from the culture data, not from rules I write by hand.

The converter takes `object`, not `decimal`. The bindings go by property name, so the numeric type behind `YearNum` and `Amount` is not stated at this point, and a converter typed to `decimal` would give no text for a `double`. `string.Format` accepts either. It also turns null into an empty string, so a row with no amount stays blank and does not show a made-up zero.

There are two money bindings, and the flaw exists precisely because each one repeats the format on its own. I want a single helper that binds a text block to a property path as dollars, with the headline and the row amount both going through it. The fixed culture and the converter then live in one place as static members of `ScheduleCTemplates`. The converter holds no state, so sharing it between rows is safe. The helper is private and both factory methods keep their signatures and still return `object`, so anything that builds templates from them is unaffected.

For the culture I use `CultureInfo.GetCultureInfo("en-US")`. It returns a read-only instance that ignores a user's own overrides in the operating system, which is what I want here: someone who has customised their currency symbol should still see a dollar sign. That is the one case where a person on US English could notice a change. The call can fail if the application is built in invariant globalization mode; a desktop program that formats by culture probably isn't, but it is worth a glance at the project settings.

The comments need attention as well. The one on the headline says the format follows the current culture, and the one on the row amount calls its format culture-dependent; both become false and must go. The header should state the dollar rule, and `BuildLineRow` deserves a short summary naming the properties it reads. `YearNum` is an odd name for a money value and may be worth checking separately, but I leave the path alone, since renaming a binding path is a different question.

A test should set the current culture to de-DE, build each control, give it a data context with 1234.5, and expect $1,234.50 from both the headline and the row amount. Running it again under ja-JP with 1234.56 pins the cents. A negative value should match what `string.Format` gives with en-US, so the sign style isn't hard-coded in the test, and a null amount should yield empty text.

@@ -3,7 +3,9 @@
  * bound to YearNum. The other yields a three-column grid row showing a line label, its description
  * and a currency amount, taken from the row's ScheduleCLine, Description and Amount properties.
  * Both return untyped objects and bind by property name, so values come from whatever data context
- * the returned control inherits where it is placed.
+ * the returned control inherits where it is placed. Schedule C is a US tax form, so every amount is
+ * written as US dollars in the en-US style, whatever regional settings the computer uses. The
+ * values are only formatted here, never converted from another currency.
  */
 #pragma warning disable 1591
 
@@ -26,6 +28,34 @@
         
         private partial class ScheduleCTemplates
         {
+            // Schedule C is filed in US dollars. The current culture must not choose the currency
+            // symbol, because that would relabel the same number as euros or yen. GetCultureInfo
+            // also ignores any currency settings the user has customised in the system.
+            private static readonly global::System.Globalization.CultureInfo UsDollarCulture =
+                global::System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+            // Takes object so that any numeric property type can be bound. A null value gives an
+            // empty string, which leaves the amount blank.
+            private static readonly global::Avalonia.Data.Converters.IValueConverter DollarTextConverter =
+                new global::Avalonia.Data.Converters.FuncValueConverter<object, string>(
+                    value => string.Format(UsDollarCulture, "{0:C}", value));
+
+            /// <summary>
+            /// Binds the text of <paramref name="target"/> to the property at
+            /// <paramref name="path"/>, written as US dollars. Every Schedule C amount goes through
+            /// here so that the headline and the line rows cannot drift apart.
+            /// </summary>
+            private static void BindDollarText(global::Avalonia.Controls.TextBlock target, string path)
+            {
+                var dollarBinding = new global::Avalonia.Data.Binding(path)
+                {
+                    // The converter does the whole formatting. A StringFormat here would bring the
+                    // current culture back in.
+                    Converter = DollarTextConverter
+                };
+                target.Bind(global::Avalonia.Controls.TextBlock.TextProperty, dollarBinding);
+            }
+
             /// <summary>
             /// Ignores its service provider argument. The TextBlock shows no value of its own until
             /// a data context supplying YearNum is present.
@@ -39,16 +69,15 @@
                     VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                     Margin = new global::Avalonia.Thickness(0.0, 0.0, 8.0, 0.0)
                 };
-                var yearBinding = new global::Avalonia.Data.Binding("YearNum")
-                {
-                    // The currency format follows the current culture, so a YearNum of 1234.5
-                    // shows as $1,234.50 under en-US.
-                    StringFormat = "{0:C}"
-                };
-                amountText.Bind(global::Avalonia.Controls.TextBlock.TextProperty, yearBinding);
+                // A YearNum of 1234.5 shows as $1,234.50 under every culture.
+                BindDollarText(amountText, "YearNum");
                 return amountText;
             }
 
+            /// <summary>
+            /// Ignores its service provider argument. The row reads ScheduleCLine, Description and
+            /// Amount from its data context, and shows Amount in US dollars.
+            /// </summary>
             public static object BuildLineRow(global::System.IServiceProvider _)
             {
                 var grid = new global::Avalonia.Controls.Grid
@@ -98,12 +127,9 @@
                     VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center
                 };
                 global::Avalonia.Controls.Grid.SetColumn(amount, 2);
-                amount.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("Amount")
-                {
-                    // Uses the same culture-dependent currency format as the headline amount, and
-                    // is right-aligned so figures line up across rows.
-                    StringFormat = "{0:C}"
-                });
+                // Uses the same US dollar format as the headline amount, and is right-aligned so
+                // figures line up across rows.
+                BindDollarText(amount, "Amount");
                 amount.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, amount.GetResourceObservable("TextPrimaryBrush"));
                 grid.Children.Add(amount);
 
